The document-part tests mostly cover the happy path. The only invalid-input cases are in one error test, and that test checks a single state after failure: metadata stays unset after a foreign object is refused. Several cases are not pinned down at all. A failed assignment over a value that was already set must not clear or replace it, for metadata, output intent and viewer settings alike. Foreign ICC color spaces and foreign viewer settings must be refused. A page copied into a document that has no pages must become page 1. Each of these should have a test.

These tests cover metadata, output intent, viewer settings, file references and copied pages. The rejection cases sit together in `DocumentPartErrors`. That test shows text that is not XMP failing with `ErrorCode.Corrupt`. It shows a device color space refused as output intent with `ErrorCode.IllegalArgument`, and an empty file name refused. It shows metadata made in another document refused with `IllegalArgument`, after which `Assert.Null(document.Metadata)` checks that nothing got through.

That last check is the only one in the file about the state a failed call leaves behind, and it only covers the case where nothing was set before. A failed assignment could still behave badly in a way the current cases cannot catch. The setter might clear the old value before validating the new one, or store the new one before throwing. With an unset property the null check cannot tell a setter that clears first from a correct one. The bug only shows when a valid value is already in place, and no test sets one first.

The output intent has the same gap. `DocumentPartErrors` assigns a device color space to a fresh document and checks only the error code, not what `OutputIntent` holds afterwards. `OutputIntentIsAnIccColorSpace` assigns an ICC space but never tries a bad value over it. I want both: a quick `Assert.Null(document.OutputIntent)` after the existing device rejection, and a separate test that sets an ICC output intent and then tries to replace it.

Foreign objects get uneven coverage too. Metadata has a foreign case. The viewer-settings test always goes through `CopyViewerSettings`, but nothing shows that skipping the copy fails. The header comment states the rule that parts from one document are copied before being assigned to another. Only metadata checks that rule. I add one foreign case each for output intent and for viewer settings, expecting `IllegalArgument` like the metadata case.

For metadata I want a test that first sets the document's own metadata with `CreateMetadata(Data(Xmp))`. It then tries to assign metadata created in `source` and expects `IllegalArgument` with `document.Metadata` still equal to the first object. The same test also feeds in a malformed packet that is close to valid. `Xmp.Substring(0, Xmp.Length - 1)` drops the final `>` of the closing `x:xmpmeta` tag. The existing plain-text case is far from XMP, while this one is an almost-complete packet and checks that the parser does not accept a truncated end tag. It should also give `Corrupt`, and the earlier metadata should still be there afterwards.

For example, take a document whose metadata is the object `own`. Today no test tries `document.Metadata = foreign` in that state, so a setter that dropped `own` before throwing would go unnoticed. With the new test that setter fails `Assert.Equal(own, document.Metadata)`. The truncated packet ends in `</x:xmpmeta`. Under the new test it must throw `Corrupt`, and `document.Metadata` must still equal `own`.

The output-intent test follows the same plan. It creates `icc` in the target from `ContentTests.Icc("RGB ")` and assigns it. It then creates a second ICC space the same way in `other` and expects the assignment to throw `IllegalArgument` while `OutputIntent` stays `icc`. Last, it repeats the device color space refusal over the set value. The existing error test shows that refusal only on a fresh document, so this shows it does not disturb an existing intent. I stick to calls the file already makes. Adding a corrupt-profile case would mean guessing how `CreateICCColorSpace` takes its data beyond what `ContentTests.Icc` supplies, so I leave that out.

Viewer settings need only one case. I read `document.ViewerSettings` and assign `source.ViewerSettings` directly. I expect `IllegalArgument` and the settings read afterwards to equal the ones read before. The existing test already relies on `Assert.Equal(settings, document.ViewerSettings)` after an assignment, so comparing two reads of the property is used the same way the file already uses it.

Copied pages have a different edge. `CopiedPageIsWrittenWithItsSize` always creates a page in the target before copying, so the copy is page 2. The empty target is never tried: a document with no pages of its own that receives only a copied page. I write that case to a stream, run `DocumentTests.PdfInfo` on the bytes after the using block as the header comment prescribes, and match `Pages:\s+1` and `Page\s+1 size:\s+300 x 400 pts`. The pattern follows the existing `Page\s+2 size` match, so the helper probably reports per-page sizes for a single page in the same form. It is worth confirming when the test first runs. With the source page at 300 by 400 and nothing else in the target, the output must show one page of that size. A copy that was dropped when there is no existing page tree would show no pages at all.

I considered putting all of this into `DocumentPartErrors`, since that is where the errors are. That test already mixes three unrelated parts in one method and checks them all on a single fresh document. The new cases need a value set first, and some need a second document for the foreign object. Separate tests next to the happy-path test for each part keep the setup clear and make a failure point at the part that broke. The small null check after the existing device rejection does belong in `DocumentPartErrors`, because that is where the failed assignment happens.

I take out nothing and loosen nothing. Every existing assertion stays, and each new test only adds expectations. The comments in `MetadataIsSetCopiedAndWritten` and `OutputIntentIsAnIccColorSpace` point to `DocumentPartErrors` for the foreign-metadata and device-space refusals. Both statements are still true, since those cases remain there. The new tests repeat them over a value that was already set rather than moving them.

The header comment describes the conventions: own streams for written output, and copying before assigning across documents. It should also say that each part has cases where a rejected call must throw and leave the current value in place. That keeps the file's stated rules in line with what the tests now check.

Names follow the file's style. They are descriptive sentences in Pascal case, and variables are short words like `own`, `foreign`, `icc` and `e`. Disposal uses the same nested using blocks, and every error check asserts the `ErrorCode` rather than only the exception type.

@@ -3,7 +3,8 @@
  * associated files, and copied pages. Tests that check the written PDF pass their own MemoryStream
  * to the target document and inspect its bytes with DocumentTests.PdfInfo only after the using
  * block ends. Cross-document cases make a part in one document and copy it into the other before
- * assigning it.
+ * assigning it. Each part also has cases where a foreign or malformed value is rejected; such a
+ * rejected call must throw and leave the value the document already holds in place.
  */
 using System;
 using System.IO;
@@ -50,6 +51,29 @@
         }
 
         [Fact]
+        public void RejectedMetadataKeepsTheCurrentValue()
+        {
+            using (var source = NewDocument())
+            using (var document = NewDocument())
+            {
+                var own = document.CreateMetadata(Data(Xmp));
+                document.Metadata = own;
+
+                // Metadata of another document is rejected without clearing or replacing the
+                // metadata set before.
+                var foreign = source.CreateMetadata(Data(Xmp));
+                var e = Assert.Throws<PdfToolboxException>(() => document.Metadata = foreign);
+                Assert.Equal(ErrorCode.IllegalArgument, e.ErrorCode);
+                Assert.Equal(own, document.Metadata);
+
+                // A packet cut off inside its closing tag is not well-formed XMP.
+                e = Assert.Throws<PdfToolboxException>(() => document.CreateMetadata(Data(Xmp.Substring(0, Xmp.Length - 1))));
+                Assert.Equal(ErrorCode.Corrupt, e.ErrorCode);
+                Assert.Equal(own, document.Metadata);
+            }
+        }
+
+        [Fact]
         public void OutputIntentIsAnIccColorSpace()
         {
             using (var document = NewDocument())
@@ -64,6 +88,28 @@
         }
 
         [Fact]
+        public void RejectedOutputIntentKeepsTheCurrentValue()
+        {
+            using (var other = NewDocument())
+            using (var document = NewDocument())
+            {
+                var icc = document.CreateICCColorSpace(ContentTests.Icc("RGB "));
+                document.OutputIntent = icc;
+
+                // An ICC color space of another document is rejected like foreign metadata.
+                var foreign = other.CreateICCColorSpace(ContentTests.Icc("RGB "));
+                var e = Assert.Throws<PdfToolboxException>(() => document.OutputIntent = foreign);
+                Assert.Equal(ErrorCode.IllegalArgument, e.ErrorCode);
+                Assert.Equal(icc, document.OutputIntent);
+
+                // A rejected device color space does not replace the ICC output intent either.
+                e = Assert.Throws<PdfToolboxException>(() => document.OutputIntent = document.CreateDeviceColorSpace(DeviceColorSpaceType.RGB));
+                Assert.Equal(ErrorCode.IllegalArgument, e.ErrorCode);
+                Assert.Equal(icc, document.OutputIntent);
+            }
+        }
+
+        [Fact]
         public void ViewerSettingsAreCopiedFromAnotherDocument()
         {
             using (var source = NewDocument())
@@ -75,6 +121,21 @@
                 Assert.NotEqual(settings, document.ViewerSettings);
                 document.ViewerSettings = settings;
                 Assert.Equal(settings, document.ViewerSettings);
+            }
+        }
+
+        [Fact]
+        public void ForeignViewerSettingsAreRejected()
+        {
+            using (var source = NewDocument())
+            using (var document = NewDocument())
+            {
+                var current = document.ViewerSettings;
+                // Settings of another document must be copied first; assigning them directly throws
+                // and keeps the document's own settings.
+                var e = Assert.Throws<PdfToolboxException>(() => document.ViewerSettings = source.ViewerSettings);
+                Assert.Equal(ErrorCode.IllegalArgument, e.ErrorCode);
+                Assert.Equal(current, document.ViewerSettings);
             }
         }
 
@@ -114,6 +175,22 @@
         }
 
         [Fact]
+        public void PageCopiedIntoAnEmptyDocumentIsItsFirstPage()
+        {
+            var stream = new MemoryStream();
+            using (var source = NewDocument())
+            using (var document = NewDocument(stream))
+            {
+                var page = source.CreatePage(new Size { Width = 300, Height = 400 });
+                Assert.NotNull(document.CopyPage(page, CopyOption.CopyAnnotations));
+            }
+            string info = DocumentTests.PdfInfo(stream.ToArray());
+            // With no page of its own, the target holds only the copy, which becomes page 1.
+            Assert.Matches(@"Pages:\s+1", info);
+            Assert.Matches(@"Page\s+1 size:\s+300 x 400 pts", info);
+        }
+
+        [Fact]
         public void DocumentPartErrors()
         {
             using (var document = NewDocument())
@@ -124,6 +201,8 @@
                 // A device color space is rejected as output intent.
                 e = Assert.Throws<PdfToolboxException>(() => document.OutputIntent = document.CreateDeviceColorSpace(DeviceColorSpaceType.RGB));
                 Assert.Equal(ErrorCode.IllegalArgument, e.ErrorCode);
+                // The failed assignment leaves OutputIntent unset.
+                Assert.Null(document.OutputIntent);
 
                 // An empty file name is rejected.
                 e = Assert.Throws<PdfToolboxException>(() => document.CreateFileReference(Data("x"), "", "text/plain", "", DateTimeOffset.Now));
